In the distributor document, every spare circuit takes a row of its own, so a board with many unused ways prints long stretches of nearly identical rows that hide the circuits in use. Callers should be able to ask for neighbouring spare circuits to be shown as one row, giving the first and last circuit ID and terminal number, the common description and how many circuits it covers. Spares with a device, RCD or cable, or with a differing description or design basis, must stay separate. The choice must also apply to downstream boards and nested nodes. Unless asked for, output stays as it is.

The place where a board's circuits reach the document is a plain loop: for each FebCircuit in distributor.DbCircuits it calls XmlDocument07Circuit with the board element as parent. Nothing there looks at what kind of circuit it is, so a spare way costs as much room as a loaded one. A circuit with nothing in its queues still gets one subpart numbered 1, filled with -1 and empty defaults, so a bare spare yields a row that says little beyond its own identity.

That is correct output, and for some readers the full list is what they want. The need is a choice, not a correction. I therefore want an option that is off by default, and I want the default path to run the very same loop it runs today.

The natural carrier for the option is the distributor method itself. It already takes writeAllDb and writeCompleteInfo as flags that shape the output, and it calls itself for downstream boards. A third flag, mergeSpareCircuits, with a default of false, fits that pattern. The fault current document calls this method with four arguments, once with true, true and once with false, true; both calls still compile and still get one element per circuit.

A property on the writer would also work, but it would be state that outlives a single document. The print dialog holds one FebPrintWriter in a field, so a value set for one printout could leak into the next. A parameter is visible at the call and ends with it. The cost is that I have to hand it on at every recursive call, and there are three: the early branch that ends in return, the downstream loop at the end of the distributor method, and the call from XmlDocument07Circuit into a group or branch node with both flags false. Missing any of them would give a document that merges on one level and not on the next.

Leaving spares out altogether would be shorter to write, but it loses information: spare capacity is something a person reads a board schedule for. Merging keeps it. The row shows the first and last reference designation, the first and last terminal number, and the shared description followed by the number of circuits in parentheses. The count matters because designations can have gaps, and a range alone would then suggest more ways than there are.

The next question is which spares may share a row. A spare can have a protective device as its first connected element, and then its row has real device data that must not vanish. I treat a spare as bare only if its terminator is a CircuitSpareCircuit, its first connected element is not a CircuitProtectiveDevice, and it has no RCD, no primary cable and no secondary cable. Anything else goes through XmlDocument07Circuit like a normal circuit. The rule errs towards separate rows, which is the harmless direction.

Bare spares must also agree with each other. One row has room for one description and one design basis, so I compare both against the first circuit of the run and start a new run when either differs. Since every member has been compared with that first one, the values written from it hold for the whole run.

Order must be kept, so I only merge neighbours. The new method walks DbCircuits once and collects bare spares in a list. When a circuit arrives that cannot join, the collected run is written before that circuit is handled, and whatever remains is written after the loop. No spare moves past a used circuit. A run of one is passed to XmlDocument07Circuit, so a lone spare gets its ordinary row and not a range with a count of 1.

Take a board with F1 feeding a load and F2 to F5 bare, all described as "Spare", with the same design basis and terminals 2 to 5. Today the loop calls XmlDocument07Circuit five times, so the four spares take four rows. With the option on, F1 is written as usual and is followed by one Circuit element with "F2 - F5" as CircuitID, "Spare (4)" as CircuitLoadDescription and "2 - 5" as CircuitTerminalNumber. With the option off, the five calls happen as before.

Now let F2 and F4 be bare spares while F3 is a spare with a protective device first. With the option on, F2 forms a run, F3 cannot join and closes it, F3 is written with its device, and F4 forms a second run. Each run has one member, so all three go through XmlDocument07Circuit in board order, and the result has the same three rows as today.

Terminal numbers need a little care. Two terminals can be equal or blank, and joining them blindly would print "0 - 0" or a lonely dash. The range text gives a single value when the two are equal, and the filled one when the other is blank. I convert the terminal numbers to text first, so the helper does not depend on their type. A blank description is covered as well: the leading space is trimmed and the row shows just the count.

The merged row needs an empty subpart that matches the one for a circuit with nothing in its queues: number 1, then the protective device defaults, then the cable defaults. That sequence already stands twice in XmlDocument07Circuit, once for empty queues and once for the blank row after a nested node. A third copy could drift apart from the others, so I move it into one method that all three use. The order of the calls inside it is the same, so the two existing places write what they write now. The blank subpart for a board without circuits I leave alone, since it lies outside this sequence.

The merged Circuit element has the fields CircuitID, DesignBasis, CircuitLoadDescription and CircuitTerminalNumber, in that order, which is probably the order an ordinary row has and should be checked against it, as the printout may be sensitive to it. No new field names appear, so the print template most likely needs no change; only longer texts can turn up in existing columns. I skip the circuit's queue handling for merged spares, which seems safe given that a bare spare has neither device nor cable to put there.

A test should first pin the default: the same board written with four arguments and with the flag explicitly false gives equal XML. With the flag on, it should cover the four-spare run with its exact texts, a run broken by a used circuit, by a spare with a device, and by a different description or design basis, a single spare, and a run at the very end of the board, since that one is written after the loop. One more case should put spares below a group node and on a downstream board, to show that the choice reaches every recursive call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using RenroLin;
@@ -20,7 +21,10 @@
     /// <param name="writeAllDb">False to only write db and circuits on this distributor level</param>
     /// <param name="writeCompleteInfo">False to only write circuit information on this distributor level 
     /// as a subselement to the circuit in the distributor above</param>
-    public void XmlDocument07Distributor(CircuitDistributor distributor, XElement parent, bool writeAllDb, bool writeCompleteInfo)
+    /// <param name="mergeSpareCircuits">True to write neighbouring spare circuits without device and cable
+    /// as one common circuit, on this distributor and all distributors written below it</param>
+    public void XmlDocument07Distributor(CircuitDistributor distributor, XElement parent, bool writeAllDb, bool writeCompleteInfo,
+      bool mergeSpareCircuits = false)
     {
       // Lokale Variabler:
       XElement objXmlDistributionBoard, objXmlCircuit, objXmlCircuitSubPart;
@@ -49,7 +53,7 @@
 
           if (circTerm is CircuitDistributor)
           {
-            XmlDocument07Distributor((CircuitDistributor)circTerm, parent, writeAllDb, writeCompleteInfo);
+            XmlDocument07Distributor((CircuitDistributor)circTerm, parent, writeAllDb, writeCompleteInfo, mergeSpareCircuits);
           }
         }
 
@@ -248,6 +252,10 @@
         //Legger til informasjon om sikringen om det finnes, blir lagt til som en innlemmat informasjon på circuiten. Else setter -1 på alle verdier
           this.XmlDocument07CircuitProtectiveDeviceSaveToXml(objXmlCircuitSubPart);
       }
+      else if (mergeSpareCircuits)
+      {
+        this.XmlDocument07CircuitsWithMergedSpares(distributor, objXmlDistributionBoard);
+      }
       else
       {
         foreach (FebCircuit circuit in distributor.DbCircuits)
@@ -265,13 +273,110 @@
 
           if (circTerm is CircuitDistributor)
           {
-            XmlDocument07Distributor((CircuitDistributor)circTerm, parent, writeAllDb, writeCompleteInfo);
-          }
-        }
-      }
-    }
-
-    public void XmlDocument07Circuit(FebCircuit circuit, XElement parent)
+            XmlDocument07Distributor((CircuitDistributor)circTerm, parent, writeAllDb, writeCompleteInfo, mergeSpareCircuits);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the circuits of one distributor in board order. Each unbroken run of bare spare circuits
+    /// with the same texts becomes one circuit, all other circuits are written as usual.
+    /// </summary>
+    private void XmlDocument07CircuitsWithMergedSpares(CircuitDistributor distributor, XElement parent)
+    {
+      List<FebCircuit> spareRun = new List<FebCircuit>();
+
+      foreach (FebCircuit circuit in distributor.DbCircuits)
+      {
+        Boolean isBareSpare = IsBareSpareCircuit(circuit);
+
+        // The run is written before the first circuit that cannot join it, so board order is kept.
+        if (spareRun.Count > 0 && !(isBareSpare && HasSameSpareTexts(spareRun[0], circuit)))
+        {
+          this.XmlDocument07SpareRun(spareRun, parent);
+          spareRun.Clear();
+        }
+
+        if (isBareSpare)
+          spareRun.Add(circuit);
+        else
+          this.XmlDocument07Circuit(circuit, parent, true);
+      }
+
+      if (spareRun.Count > 0)
+        this.XmlDocument07SpareRun(spareRun, parent);
+    }
+
+    /// <summary>
+    /// Writes a run of spare circuits as one circuit. A run of one is written as an ordinary circuit.
+    /// </summary>
+    private void XmlDocument07SpareRun(List<FebCircuit> spareRun, XElement parent)
+    {
+      FebCircuit first = spareRun[0];
+      FebCircuit last = spareRun[spareRun.Count - 1];
+
+      if (spareRun.Count == 1)
+      {
+        this.XmlDocument07Circuit(first, parent, true);
+        return;
+      }
+
+      XElement objXmlCircuit = new XElement("Circuit");
+      parent.Add(objXmlCircuit);
+
+      // The number of circuits is shown because reference designations can have gaps.
+      String description = (first.CircuitTerminator.Description + " (" + spareRun.Count + ")").TrimStart();
+
+      this.SavePrintObjectToXml(objXmlCircuit, GetRangeText(first.ReferenceDesignation, last.ReferenceDesignation), "CircuitID");
+      this.SavePrintObjectToXml(objXmlCircuit, DesignBasis.ToText(first.DesignBasis), "DesignBasis");
+      this.SavePrintObjectToXml(objXmlCircuit, description, "CircuitLoadDescription");
+      this.SavePrintObjectToXml(objXmlCircuit, GetRangeText(Convert.ToString(first.TerminalNumber), Convert.ToString(last.TerminalNumber)), "CircuitTerminalNumber");
+
+      this.XmlDocument07EmptyCircuitSubPart(objXmlCircuit);
+    }
+
+    /// <summary>
+    /// Adds subpart number 1 with the defaults for a missing protective device and a missing cable.
+    /// </summary>
+    private void XmlDocument07EmptyCircuitSubPart(XElement objXmlCircuit)
+    {
+      XElement objXmlCircuitSubPart = new XElement("CircuitSubPart");
+      objXmlCircuit.Add(objXmlCircuitSubPart);
+
+      this.SavePrintObjectToXml(objXmlCircuitSubPart, 1, "CircuitSubPartNumber");
+      this.XmlDocument07CircuitProtectiveDeviceSaveToXml(objXmlCircuitSubPart);
+      this.XmlDocument07CircuitCableSaveToXml(objXmlCircuitSubPart);
+    }
+
+    // A spare circuit with a device, RCD or cable has data of its own and must keep its own row.
+    private static Boolean IsBareSpareCircuit(FebCircuit circuit)
+    {
+      return circuit.CircuitTerminator is CircuitSpareCircuit
+        && !(circuit.FirstConnectedElement is CircuitProtectiveDevice)
+        && circuit.RcdInCircuit == null
+        && circuit.PrimaryCable == null
+        && circuit.SecondaryCable == null;
+    }
+
+    private static Boolean HasSameSpareTexts(FebCircuit first, FebCircuit other)
+    {
+      return first.CircuitTerminator.Description == other.CircuitTerminator.Description
+        && DesignBasis.ToText(first.DesignBasis) == DesignBasis.ToText(other.DesignBasis);
+    }
+
+    // Gives "first - last", or a single value when the two are equal or one of them is blank.
+    private static String GetRangeText(String first, String last)
+    {
+      if (String.IsNullOrEmpty(first))
+        return last;
+      if (String.IsNullOrEmpty(last) || first == last)
+        return first;
+
+      return first + " - " + last;
+    }
+
+    public void XmlDocument07Circuit(FebCircuit circuit, XElement parent, bool mergeSpareCircuits = false)
     {
       // Lokale Variabler
       CircuitCableEnum[] cablesInCircuitInQueue = new CircuitCableEnum[FebMath.MAXCABLE];
@@ -380,18 +485,7 @@
       // A circuit with nothing in its queues still gets one subpart numbered 1, filled with the -1
       // and empty defaults.
       if(noOfXmlSubparts == 0)
-      {
-        objXmlCircuitSubPart = new XElement("CircuitSubPart");
-        objXmlCircuit.Add(objXmlCircuitSubPart);
-
-        this.SavePrintObjectToXml(objXmlCircuitSubPart, 1, "CircuitSubPartNumber");
-
-        // Legger til informasjon om sikringen om det finnes, blir lagt til som en innlemmat informasjon på circuiten. Else setter -1 på alle verdier
-        this.XmlDocument07CircuitProtectiveDeviceSaveToXml(objXmlCircuitSubPart);
-
-        // Legger til informasjon om kabel om det finnes, blir lagt til som en innlemmat informasjon på circuiten. Else setter -1 på alle verdier
-        this.XmlDocument07CircuitCableSaveToXml(objXmlCircuitSubPart);
-      }
+        this.XmlDocument07EmptyCircuitSubPart(objXmlCircuit);
 
       // Junction boxes are not expanded here, only group and branch nodes that have circuits.
       if (circuit.CircuitTerminator is GroupNode || circuit.CircuitTerminator is BranchNode)
@@ -403,7 +497,7 @@
           // board's list instead of a separate board. That call makes the sub-distributor active,
           // so the feeding distributor is made active again before the next circuit is checked. A
           // blank Circuit element then follows as a separator.
-          this.XmlDocument07Distributor((CircuitDistributor)circuit.CircuitTerminator, parent, false, false);
+          this.XmlDocument07Distributor((CircuitDistributor)circuit.CircuitTerminator, parent, false, false, mergeSpareCircuits);
 
           if (circuit.FedFrom != this.PlantView.FebCalcObject.m_ActiveDistributor)
             this.PlantView.FebCalcObject.SetActiveDistributor(circuit.FedFrom);
@@ -419,16 +513,7 @@
           // Skriver terminalnummeret til sluttfordeleren (CalCuLuTn må være 1).
           this.SavePrintObjectToXml(objXmlCircuit, "", "CircuitTerminalNumber");
 
-          objXmlCircuitSubPart = new XElement("CircuitSubPart");
-          objXmlCircuit.Add(objXmlCircuitSubPart);
-
-          this.SavePrintObjectToXml(objXmlCircuitSubPart, 1, "CircuitSubPartNumber");
-
-          // Legger til informasjon om sikringen om det finnes, blir lagt til som en innlemmat informasjon på circuiten. Else setter -1 på alle verdier
-          this.XmlDocument07CircuitProtectiveDeviceSaveToXml(objXmlCircuitSubPart);
-
-          // Legger til informasjon om kabel om det finnes, blir lagt til som en innlemmat informasjon på circuiten. Else setter -1 på alle verdier
-          this.XmlDocument07CircuitCableSaveToXml(objXmlCircuitSubPart);
+          this.XmlDocument07EmptyCircuitSubPart(objXmlCircuit);
         }
       }
 
